After SetMaterials, CsMeshRenderer only works if vertices arrive before everything else. A color set on a mesh without vertices is silently lost, and UVs, triangles or per-vertex colors given that early never reach the mesh, though SetTriangles still reports success. Triangles replaced in a later frame also keep normals computed from the old ones.

Let vertices, UVs, triangles and colors come in any order once the materials are set, with the same final mesh, and keep normals in step with the triangles. SetMaterials should still start from an empty mesh, and callers already using today's order should see the same result.

The header comment states the contract as it is today: SetMaterials first, then vertices, UVs, triangles and colors. The first half has a reason behind it, because SetMaterials calls Mesh.Clear and sets the submesh count. The second half is only a consequence of how the setters are written. Each one writes straight into the Mesh, and a Mesh with no vertices has nowhere to keep per-vertex data or indices.

SetColor shows it most plainly. It builds its list from Enumerable.Range(0, Mesh.vertexCount), so the number of colors is decided at the moment of the call. Take a caller that picks opaque red and then hands over the four corners of a quad. Under the present lines vertexCount is 0, the list is empty, and SetColors passes an empty list to the mesh. When SetVertices supplies four vertices afterwards, nothing remembers the red, and the quad has no colors of its own.

The other setters lose data in a noisier way. With the same quad and the indices 0, 1, 2, 2, 1, 3, calling SetTriangles before SetVertices sends indices to a mesh whose vertex count is 0. Unity rejects indices that point past the vertices and logs an error, but the method goes on to return true. SetUVs and SetColors meet the same kind of rejection, since the engine wants those arrays to match the vertex count. So a caller can be told that its triangles were taken and still end up with no surface.

There is a related gap at the other end. SetVertices sets IsUpdate, and PrepareRender then recalculates bounds and normals. SetTriangles sets no flag. If the triangles come in the same frame as the vertices this does not matter, because the recalculation runs afterwards. If they are replaced in a later frame, the normals still describe the previous triangles. A promise that order does not matter has to cover this, or it would hold only within one frame.

The approach I choose is to hold early data and hand it over when vertices appear. While the mesh has no vertices, the UV, triangle and color setters keep a copy of what they are given. SetVertices assigns the vertices as before, and if the mesh then has any, it applies everything held and forgets it. Once vertices exist, the setters write directly to the mesh as they do now, so the established order follows the same path and ends with the same data.

The alternative the code suggests is to store every input and build the whole mesh in Update, next to PrepareRender. I decide against it. It would delay every write until the next Update, even for callers that already use the right order, and Mesh is protected, so a subclass may be reading it right after a setter returns. It would also move Unity's complaints about bad arrays away from the call that caused them. Holding only what cannot be applied yet keeps the new behavior confined to calls that fail today.

Copies are needed rather than references. Today a setter is finished with the caller's array when it returns, so a caller is free to reuse the array or list. CsColorMesh passes its ColorList directly, and if I kept that reference, a later change to the list could leak into the mesh. ToArray and ToList take the snapshot at the time of the call. I use the null-conditional form because handing null to an empty mesh is harmless now, and it should not start to throw just because I make a copy.

A single color needs its own slot. At the time of an early SetColor the number of vertices is unknown, so I can only hold the color and expand it when the vertices arrive. Per-vertex colors are held as a list. The two describe the same channel, so the later call has to win: each setter clears what the other one held. Without that, an early SetColors followed by an early SetColor would depend on which slot is looked at first, which is exactly the sort of hidden order I want to remove.

Triangles are held per submesh, in a dictionary keyed by the index, so two early calls for submesh 0 and submesh 1 both survive, and a second call for the same index replaces the first. The holding happens after the existing checks that return false, so an index refused today is still refused at once and is never stored. Returning true for held triangles is now honest: the indices are kept and go into the mesh with the vertices.

SetMaterials keeps its place at the start. It empties the mesh and sets a new submesh count, so triangles held from before might refer to a submesh that no longer exists. I therefore drop everything held at the same point, which matches what already happens to data that is in the mesh. An empty vertex array is the other boundary: the count stays at 0, so held data must stay held until a call really brings vertices, and the check after the assignment takes care of that.

For the normals, SetTriangles sets IsUpdate after a direct write. Held triangles need no flag of their own, because the SetVertices call that applies them sets it. The cost is one more recalculation in a frame where only triangles change. The one thing that could notice is a subclass that writes its own normals and then changes triangles without touching vertices. That is probably not done anywhere, but it still has to be checked before this goes in.

Existing callers should be unaffected. PlaneRenderGameObject calls SetMaterials, SetVertices, SetUVs and SetTriangles, and CsColorMesh calls SetVertices and then SetColors, so both supply vertices before anything that depends on them. The public signatures stay the same; List<Color32> is the same type whether or not it is written with its namespace. A subclass that called SetColor too early and got no color would now get the color it asked for, which is the point of the work.

Tests should pin the order first: for the quad, every ordering of the four setters after SetMaterials should give the same vertices, UVs, triangles and colors, with the early red yielding four red entries instead of none. Beyond that I want a case where the caller alters its list after an early SetColors, one where SetColor follows an early SetColors, one where SetMaterials comes in between and the held data is gone, and one where reversed triangles are set a frame later and the normals flip after the next Update.

@@ -1,10 +1,12 @@
 /*
  * Builds a mesh on its own GameObject from arrays handed in by callers and draws it with one
- * material per submesh. SetMaterials clears the mesh, so it comes first, followed by vertices,
- * UVs, triangles and colors. Setting vertices flags the mesh, and the next Update assigns it to
- * the filter and recalculates bounds and normals. The materials passed in are destroyed when they
- * are replaced or when the component is destroyed.
+ * material per submesh. SetMaterials clears the mesh, so it comes first; vertices, UVs, triangles
+ * and colors may follow in any order. Whatever arrives while the mesh has no vertices is copied
+ * and held until SetVertices supplies them. Setting vertices or triangles flags the mesh, and the
+ * next Update assigns it to the filter and recalculates bounds and normals. The materials passed
+ * in are destroyed when they are replaced or when the component is destroyed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 		protected bool IsUpdate = false;
 		protected Material[] materials = null;
 
+		// Data received while the mesh has no vertices. PendingColors and PendingColor are never
+		// both set; the later call wins.
+		private Vector2[] PendingUVs = null;
+		private readonly Dictionary<int, int[]> PendingTriangles = new Dictionary<int, int[]>();
+		private List<Color32> PendingColors = null;
+		private Color32? PendingColor = null;
+
+		private bool HasVertices => 0 < Mesh.vertexCount;
+
 		//----- -----
 
 		protected virtual void Awake()
@@ -53,6 +64,41 @@
 			Mesh.RecalculateNormals();
 		}
 
+		private void ApplyPending()
+		{
+			if (PendingUVs != null)
+			{
+				Mesh.uv = PendingUVs;
+			}
+			foreach (var pair in PendingTriangles)
+			{
+				Mesh.SetTriangles(pair.Value, pair.Key);
+			}
+			if (PendingColors != null)
+			{
+				Mesh.SetColors(PendingColors);
+			}
+			else if (PendingColor.HasValue)
+			{
+				FillColor(PendingColor.Value);
+			}
+			ClearPending();
+		}
+
+		private void ClearPending()
+		{
+			PendingUVs = null;
+			PendingTriangles.Clear();
+			PendingColors = null;
+			PendingColor = null;
+		}
+
+		// Makes one color per current vertex.
+		private void FillColor(Color32 color)
+		{
+			Mesh.SetColors(Enumerable.Repeat(color, Mesh.vertexCount).ToList());
+		}
+
 		//----- -----
 
 		public void SetMaterials(Material[] materials)
@@ -69,6 +115,8 @@
 			{
 				Mesh.Clear();
 			}
+			// Held data belongs to the old submesh layout, so it goes with the mesh contents.
+			ClearPending();
 			Mesh.subMeshCount = this.MaterialCount;
 			this.materials = materials;
 		}
@@ -77,10 +125,21 @@
 		{
 			Mesh.vertices = vertices;
 			IsUpdate = true;
+
+			if (HasVertices)
+			{
+				ApplyPending();
+			}
 		}
 
 		public void SetUVs(Vector2[] uvs)
 		{
+			if (!HasVertices)
+			{
+				PendingUVs = uvs?.ToArray();
+				return;
+			}
+
 			Mesh.uv = uvs;
 		}
 
@@ -97,22 +156,41 @@
 				return false;
 			}
 
+			if (!HasVertices)
+			{
+				PendingTriangles[subMesh] = triangles?.ToArray();
+				return true;
+			}
+
 			Mesh.SetTriangles(triangles, subMesh);
+			// Normals follow from the triangles, so they have to be recalculated as well.
+			IsUpdate = true;
 			return true;
 		}
 
-		public void SetColors(System.Collections.Generic.List<Color32> colors)
-		{
+		public void SetColors(List<Color32> colors)
+		{
+			if (!HasVertices)
+			{
+				PendingColors = colors?.ToList();
+				PendingColor = null;
+				return;
+			}
+
 			Mesh.SetColors(colors);
 		}
 
 		public virtual void SetColor(Color32 color)
 		{
-			var colors = new System.Collections.Generic.List<Color32>();
-			// Makes one color per current vertex, so this must be called after SetVertices; with
-			// no vertices the list is empty.
-			colors.AddRange(Enumerable.Range(0, Mesh.vertexCount).Select(_ => color));
-			SetColors(colors);
+			if (!HasVertices)
+			{
+				// The vertex count is not known yet, so only the color itself is held.
+				PendingColors = null;
+				PendingColor = color;
+				return;
+			}
+
+			FillColor(color);
 		}
 
 		//----- -----
